In the trace for updateByte, updateBytes and updateCharacterStream, a column label is written bare, exactly as a column index would be. A call with the label "3" therefore reads the same as a call with index 3, and an alias containing a comma or a parenthesis blurs where the column ends and the next argument begins. The trace should show labels in double quotes, with any quote inside a label doubled, so the reader can tell how the column was addressed. A null label should still appear as plain null. What reaches the inner result set must not change.

Each label overload builds its trace line by appending `columnLabel` directly after the opening parenthesis, then a comma and a space, then the remaining arguments. An index is also a plain token in that position. The comment in the label form of `updateBytes` says as much: the logging is the same as in the index overload, with the label in place of the index. So the line carries the column but loses the way it was addressed, and that is one of the few things that distinguishes these overloads.

Take `updateByte` with the label "3" and the byte 200. The value goes through `(sbyte)x` and becomes -56, so the present line ends in `.updateByte (3, -56)`. A call addressing column index 3 with the same byte would naturally read the same way. Someone chasing a wrong-column update then cannot tell whether the caller meant the third column or a column whose label is the digit 3. With the label quoted, the line ends in `.updateByte ("3", -56)` and the question goes away.

The second weakness is the boundary between arguments. Labels can be SQL aliases, and aliases can contain almost anything. With the label `total, net` and a length of 10, `updateCharacterStream` currently writes `(total, net, `, then the reader, then `, 10)`, which looks like four arguments where three were passed. Quoted, it becomes `("total, net", `, followed by the same reader and length, and the label is clearly a single argument.

Wrapping the label in quotes inside each `append` chain would be the shortest route, but it goes wrong in two cases. Java's `StringBuilder` writes a null string as null, so a null label would come out as `"null"`, identical to a column actually labelled null. A label that itself contains a quote could also end its own quoting early. Both cases need a small decision, and making it separately in five chains invites them to drift apart, so I put it in one private static helper, `QuoteLabelForTrace`, and have every label overload here call it.

The helper returns the bare word null for a null label, which is what the trace shows today for that input. Otherwise it doubles any embedded quote and surrounds the result with quotes. I choose doubling over a backslash because it is the convention for delimited identifiers in SQL, so a reader of a JDBC trace is likely to recognise it. A label such as `a"b` becomes `"a""b"`, and an empty label becomes a visible pair of quotes where today there is nothing before the comma.

Marking the index instead, say with a leading hash, would also separate the two forms, but it would do nothing for commas and parentheses inside aliases. Quoting the label deals with both problems and leaves index lines alone. Only the text handed to `println` changes: `columnLabel` itself is never reassigned, so the forwarded calls still pass the caller's original string.

The visible consequence is that label lines in the trace read differently, so any script that searches for a bare label after the parenthesis would need adjusting. Other label-taking methods of this wrapper probably still write theirs bare, which has to be checked; the helper is a static member of the same partial class, so they can adopt it later. The `updateByte` comment that gives a sample line must show the quotes, and the `updateBytes` comment should say that the label is quoted.

A test should capture the tracer output over a stub inner result set and pin the exact argument text for the labels "3", `total, net`, `a"b` and null, across all five label overloads. It should also assert that the stub receives the label unquoted, including the null. The index overload called with 3 belongs beside the label "3" case, since the point is that those two lines differ.

@@ -15,6 +15,21 @@
 	public partial class ResultSet : global::java.lang.Object, global::java.sql.ResultSet, global::java.sql.Wrapper
 	{
 		/// <summary>
+		/// Renders a column label for the trace line: in double quotes, with any quote inside it
+		/// doubled, so that the label "3" does not read like the column index 3, and a comma or
+		/// parenthesis in an alias does not read like part of the call. A null label is written as
+		/// a bare null, which keeps it apart from a column labelled null.
+		/// </summary>
+		private static string QuoteLabelForTrace(string columnLabel)
+		{
+			if (columnLabel == null)
+			{
+				return "null";
+			}
+			return "\"" + columnLabel.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
 		/// ThrowsAttribute records for Java callers of this IKVM type that the method declares the
 		/// checked java.sql.SQLException.
 		/// </summary>
@@ -27,8 +42,9 @@
 			// x is still what goes to the inner result set.
 			int value = (sbyte)x;
 			// The inner object is appended through its toString, so the line reads like
-			// "<inner>.updateByte (price, -56)", with a space before the parenthesis.
-			this.m_tracer.println(new global::java.lang.StringBuilder().append(this._inner).append(".updateByte (").append(columnLabel).append(", ").append(value).append(")").toString());
+			// <inner>.updateByte ("price", -56), with a space before the parenthesis. The quotes
+			// tell a label from a column index; _inner still gets the label without them.
+			this.m_tracer.println(new global::java.lang.StringBuilder().append(this._inner).append(".updateByte (").append(QuoteLabelForTrace(columnLabel)).append(", ").append(value).append(")").toString());
 			// Only the forwarded call is inside the try; an exception raised while writing the
 			// trace line above propagates without the " <-!" marker.
 			try
@@ -155,8 +171,9 @@
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {"java.sql.SQLException"})]
 		public virtual void updateBytes(string columnLabel, byte[] x)
 		{
-			// Same logging as the index overload, with the column label in place of the index.
-			this.m_tracer.println(new global::java.lang.StringBuilder().append(this._inner).append(".updateBytes (").append(columnLabel).append(", ").append(global::dramevel.db.util.Tracer.Hex2StringForTrace(x, 20)).append(")").toString());
+			// Same logging as the index overload, with the quoted column label in place of the
+			// bare index.
+			this.m_tracer.println(new global::java.lang.StringBuilder().append(this._inner).append(".updateBytes (").append(QuoteLabelForTrace(columnLabel)).append(", ").append(global::dramevel.db.util.Tracer.Hex2StringForTrace(x, 20)).append(")").toString());
 			try
 			{
 				this._inner.updateBytes(columnLabel, x);
@@ -194,7 +211,7 @@
 			// The reader is appended through its toString, so the log shows the reader object and
 			// not its characters; nothing is read here, and the inner result set gets the stream
 			// unconsumed.
-			this.m_tracer.println(new global::java.lang.StringBuilder().append(this._inner).append(".updateCharacterStream (").append(columnLabel).append(", ").append(reader).append(")").toString());
+			this.m_tracer.println(new global::java.lang.StringBuilder().append(this._inner).append(".updateCharacterStream (").append(QuoteLabelForTrace(columnLabel)).append(", ").append(reader).append(")").toString());
 			try
 			{
 				// The two-argument form passes no length, so how much of the reader is used is
@@ -233,7 +250,7 @@
 		{
 			// The length is logged as a plain decimal number, so a long value above the int range
 			// appears in full.
-			this.m_tracer.println(new global::java.lang.StringBuilder().append(this._inner).append(".updateCharacterStream (").append(columnLabel).append(", ").append(reader).append(", ").append(length).append(")").toString());
+			this.m_tracer.println(new global::java.lang.StringBuilder().append(this._inner).append(".updateCharacterStream (").append(QuoteLabelForTrace(columnLabel)).append(", ").append(reader).append(", ").append(length).append(")").toString());
 			try
 			{
 				// Forwarded to the inner long-length overload; java.sql.ResultSet declares both
@@ -272,7 +289,7 @@
 		{
 			// Same trace shape as the long overload; the log does not show which of the two
 			// overloads was used.
-			this.m_tracer.println(new global::java.lang.StringBuilder().append(this._inner).append(".updateCharacterStream (").append(columnLabel).append(", ").append(reader).append(", ").append(length).append(")").toString());
+			this.m_tracer.println(new global::java.lang.StringBuilder().append(this._inner).append(".updateCharacterStream (").append(QuoteLabelForTrace(columnLabel)).append(", ").append(reader).append(", ").append(length).append(")").toString());
 			try
 			{
 				// The int length goes to the inner int overload without being widened to long.
